StudyList handles one study per call: get and remove each take a single tag. Anyone who wants every study, or only those whose tags fit some pattern, has to fetch the tags and write the loop by hand, and clear is the only bulk removal. Please let .NET callers fetch all studies in tag order, fetch just those whose tags satisfy a condition, and remove those whose tags satisfy a condition while learning which tags went. The COM contract must stay exactly as it is, and existing implementers must keep compiling.

The lookup and removal calls on StudyList work on exactly one study. get takes one tag and returns one Study, remove takes one tag and returns nothing. tags returns the current tags as a string array, so the information needed for bulk work is there, but nothing joins the pieces. A caller who wants to process all studies has to call tags, loop, and call get for each entry, and a caller who wants to drop a family of temporary studies has to add a condition to the same loop.

Take a list whose tags are "std1", "std2" and "tmp1". Today, fetching everything means one tags call and three get calls written out at the call site. Dropping the temporary one means testing each tag and calling remove for "tmp1" by hand. Neither is difficult, but it is the same few lines every time, and each copy has to get the order of reading and removing right on its own.

The obvious place for new operations would be the interface itself, and that is the one place I must not touch. The interface carries a Guid and is declared InterfaceIsDual, and its own summary says that member order fixes the vtable layout. A new member under the same Guid would change a contract that COM clients may already be bound to, and appending it at the end would still leave two different layouts answering to one identity.

There is a second reason on the managed side. StudyListImpl implements StudyList, so any member added to the interface would stop that class from compiling until it gained a body too. Declaring a new interface that derives from this one would avoid the break, but callers holding a plain StudyList would then need a cast before they could use it, which goes against a file whose header points out that results need no cast.

Extension methods fit both constraints. They take a StudyList as their first argument, call only tags, get and remove, and read like members at the call site. Every implementer gets them without changes. I put them in a static class, StudyListExtensions, right after the interface, and mark it ComVisible(false) so that it stays out of whatever is exposed to COM. The price is that COM clients do not gain the new calls, which is acceptable since the need is on the .NET side.

Three operations cover the need. getAll returns a Study array with one entry per tag, in the order tags gives. getWhere does the same for the tags that satisfy a Predicate of string. removeWhere removes the studies whose tags satisfy the predicate and returns those tags. The lower-case names follow the members of the interface, so a call to getAll sits naturally beside a call to get.

The condition looks at the tag and not at the Study. The list is keyed by tag, so the tag is what it can filter on without fetching anything: getWhere calls get only for the matches, and removeWhere never calls get at all. If the list talks to a remote or out-of-process model, which is probably so for a COM interface, each avoided call matters. A caller who needs to filter on something inside the study can still take the result of getAll and filter that.

For the example list, getAll returns three studies, for "std1", "std2" and "tmp1" in that order. getWhere with a predicate that accepts tags starting with "tmp" returns an array holding just the study for "tmp1". removeWhere with the same predicate calls remove once, for "tmp1", and returns an array with that single tag, leaving "std1" and "std2" alone. A predicate that accepts nothing yields an empty array and leads to no get or remove call.

The order of work inside removeWhere is deliberate. Array.FindAll runs the predicate over every tag and builds a separate array before the first remove call, so the list is not being filtered while it shrinks. It also means that a predicate that throws does so before anything has been removed. Array.FindAll rejects a null predicate with an ArgumentNullException even when there are no tags, so I need no check of my own for that.

Failures partway through are a different matter. If remove throws for the second of three matching tags, the first study is already gone and the exception reaches the caller, exactly as it would from a hand-written loop. I do not try to restore anything, because the list offers no way to put a removed study back, and swallowing the exception would hide a real problem. The summary on removeWhere says so, because a caller may want to read tags again afterwards.

The comments need to lead people to the helpers, since nobody reading the interface would otherwise guess they exist. The header mentions them, the summaries on get and remove name the bulk counterparts, and the summary on tags states that its order is the order in which studies are visited. The note beside the Guid now also says that helpers composed from these members belong outside the interface, which is the rule the next person is most likely to need.

A test can use a small fake StudyList that records its calls. It should pin that getAll keeps the order of tags, that getWhere asks get only for matching tags, that removeWhere returns precisely the tags it passed to remove, and that a throwing predicate leads to no remove call. An empty list should give empty arrays. That last case relies on tags returning an empty array and not null when there are no studies, which is probably so but still has to be checked against the real implementation.

@@ -2,7 +2,8 @@
  * Declares the dual COM interface StudyList, a collection of studies keyed by string tags, with
  * creation, copying, lookup, removal and size operations, followed by the shared model entity
  * members. Every creating, copying and lookup call here returns Study directly, so results need no
- * cast, and the interface declares no move.
+ * cast, and the interface declares no move. The extension methods after the interface look up or
+ * remove several studies in one call.
  */
 namespace FenteVo
 {
@@ -13,6 +14,7 @@
     
     /// <summary>
     /// COM finds this interface by this Guid, and the member order fixes its vtable layout.
+    /// Helpers composed from these members belong in StudyListExtensions, not in here.
     /// </summary>
     [Guid("0742f1e4-0b92-48c1-af17-36a3e0adf8ae")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -36,17 +38,22 @@
         
         /// <summary>
         /// get returns Study, so its result can be used for Study calls immediately.
+        /// StudyListExtensions adds getAll and getWhere for several studies at once.
         /// </summary>
         Study get(string tag);
         
         int index(string tag);
         
+        /// <summary>
+        /// remove takes a single tag; StudyListExtensions adds removeWhere for several.
+        /// </summary>
         void remove(string tag);
         
         int size();
         
         /// <summary>
         /// tags returns the current tags, and uniquetag takes a tag and returns a string.
+        /// StudyListExtensions visits the studies in the order of tags.
         /// </summary>
         string[] tags();
         
@@ -114,4 +121,60 @@
         
         string getDisplayString();
     }
+    
+    
+    /// <summary>
+    /// Operations on several studies of one list, chosen by tag. They only call members of
+    /// StudyList, so they work with every implementation and leave its COM contract alone.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StudyListExtensions
+    {
+        /// <summary>
+        /// getAll returns every study of the list, in the order of tags.
+        /// </summary>
+        public static Study[] getAll(this StudyList list)
+        {
+            return getEach(list, list.tags());
+        }
+        
+        /// <summary>
+        /// getWhere returns the studies whose tags satisfy match, in the order of tags. Studies
+        /// with other tags are not looked up.
+        /// </summary>
+        public static Study[] getWhere(this StudyList list, Predicate<string> match)
+        {
+            return getEach(list, tagsWhere(list, match));
+        }
+        
+        /// <summary>
+        /// removeWhere removes the studies whose tags satisfy match and returns those tags. All
+        /// tags are tested before the first removal. If a removal throws, the studies removed
+        /// before it stay removed.
+        /// </summary>
+        public static string[] removeWhere(this StudyList list, Predicate<string> match)
+        {
+            string[] matching = tagsWhere(list, match);
+            foreach (string tag in matching)
+            {
+                list.remove(tag);
+            }
+            return matching;
+        }
+        
+        private static string[] tagsWhere(StudyList list, Predicate<string> match)
+        {
+            return Array.FindAll(list.tags(), match);
+        }
+        
+        private static Study[] getEach(StudyList list, string[] tags)
+        {
+            Study[] studies = new Study[tags.Length];
+            for (int i = 0; i < tags.Length; i++)
+            {
+                studies[i] = list.get(tags[i]);
+            }
+            return studies;
+        }
+    }
 }
